Deleting files from the record list does not reflect what actually happened on disk. The list drops entries as soon as the lock check passes, before the delete call has even run, and it still drops them when the batch delete reports an error. As a result, files that are still on disk disappear from the view. If a delete step throws, the progress dialog never closes and the delete state stays raised. The warning also names only the first failed file. The list should lose only files that are really gone, every failure should be reported, and the dialog should always close.

DeleteFileCommand splits a delete across three tasks. The lock-check task sorts the non-separate paths into okFiles and erreFiles, and its result array becomes the batch. The continuation sets isDelAll, deletes the separate-suffix files one at a time, calls WindowsFileManager.DeleteFiles on the batch, and finally sets isDelEnd. The progress task loops while isDelEnd is false or okFiles still has entries. Once isDelAll is true it dequeues a path every 120 ms and posts a UI callback that advances the dialog and removes that path from FileCollection.

The first problem is ordering. isDelAll is raised at the very top of the continuation, so the progress loop starts pulling lock-checked paths out of okFiles while the separate deletes and the batch call are still running. A path can leave the list before anything has touched it on disk. The comment above DeleteFiles makes the second problem explicit: a nonzero result is only logged, and every path in okFiles is still removed from the list. Whenever the batch delete fails, the view therefore shows files as gone when they are still in the folder. The user gets no hint, because those paths never reach erreFiles.

The second problem is that the continuation has no protection. If WindowsFileManager.DeleteFile or DeleteFiles throws, or task.Result throws because the lock check itself faulted, the continuation faults and isDelEnd is never set. The progress loop condition `!isDelEnd || okFiles.Count > 0` then stays true forever. The dialog never closes, the final callback never runs, and isDelFiles and FileToIconConverter.IsDeleteing stay true. The lock-check loop has the same weakness: an exception from FileIsLockedHelper.IsFileOccupied on one path faults the whole task.

The third problem is in the final report. erreFiles can hold several paths, and the code builds a separator-and-newline suffix when there is more than one. Yet it only ever formats erreFiles.First() into the FileOccupied text, so every other failure goes unreported.

To fix the ordering, I want a queue that holds only paths confirmed gone from disk. okFiles keeps its current job as the candidate batch returned by the lock check. A new deletedFiles queue takes over the role of feeding list removals. A separate-suffix file goes into deletedFiles when DeleteFile returns 0, as it does into okFiles today. Batch paths are decided after DeleteFiles returns: each one is checked with File.Exists, missing ones go to deletedFiles, and ones still present go to erreFiles. This judges by the real outcome rather than by the single return code. That matters because a partial failure would otherwise be all-or-nothing. It also matches today's treatment of paths that were already missing before the delete, which the lock check sends to okFiles and which still end up removed from the list.

I could keep isDelAll and simply move it after the batch call. The gate would then be redundant, because deletedFiles is empty until something is confirmed. So I drop isDelAll and change the progress loop's inner condition to `!deletedFiles.IsEmpty`. Both the loop test and the TryDequeue move to deletedFiles. Keeping an `if` with a new condition leaves the callback body and its indentation as they are. The 120 ms pacing now only applies while there is something to dequeue.

To make the loop always end, the continuation body goes into try/catch/finally. The finally block runs the existence check over whatever batch was obtained and then sets isDelEnd. batchFiles starts as an empty array and is assigned from task.Result just before DeleteFiles. If the lock check faulted, task.Result throws, the exception is logged, and nothing from the batch is deleted or removed from the list. If DeleteFiles itself throws, batchFiles is already set, so the finally still sorts those paths by what is actually on disk. Each separate delete gets its own try/catch that logs and sends the path to erreFiles. One bad file then neither aborts the rest nor skips the batch. The lock-check loop gets the same per-path handling, treating a path it cannot check like an occupied one.

I considered waiting on lockCheckTask with a timeout or adding a watchdog in the progress loop. Both would paper over the missing isDelEnd instead of guaranteeing it. A finally block is the smallest change that makes the contract hold on every path.

For the report, when erreFiles has more than one entry, I build the text from every path. Each path has its line ends trimmed and is followed by "；\r\n", the same suffix the code already appends today. A single failure keeps the bare path exactly as now. This uses string.Concat with a Select, and System.Linq is already imported.

Take an example with paths a, b and c, none with the separate suffix, where c is locked and the batch call returns nonzero with b left in place. Today okFiles holds a and b and erreFiles holds c. The progress loop removes a and then b from FileCollection, possibly before DeleteFiles returns. The dialog reaches 2/3, and the message names only c, so b silently vanishes from the list while it still exists. With the new lines, erreFiles holds c, and after the batch check deletedFiles holds a and erreFiles also holds b. The dialog reaches 1/3, only a is removed from the list, and the message names both c and b, each followed by the separator.

A second example: DeleteFiles throws for a two-file batch x and y. Today isDelEnd is never set and the dialog hangs. With the new lines, the exception is logged, the finally checks x and y on disk, and any that are gone are removed from the list. The rest are reported, isDelEnd becomes true, the loop drains, and the final callback closes the dialog and lowers both flags.

Some comments have to follow. The declaration comment needs to describe the three queues and drop isDelAll. The comment on totalDelCount should say that failed deletes, not only locked ones, never advance the counter. The loop comments should say that dequeuing waits for confirmed paths, and the report comment should say that every failed path is listed. The progress example comment above the task still speaks of paths reaching okFiles, so I have to check it and update it if I touch it.

A test would delete a selection through a WindowsFileManager that reports failure while leaving one file in place, and assert that this file stays in FileCollection and appears in the message. It would also make DeleteFiles throw and assert that the dialog closes and isDelFiles ends false. Finally, it would give three failures and check that all three paths appear.

@@ -375,7 +375,8 @@
                     // 取出没有在处理过程中的图像文件
                     var delFiles = CurrentFiles.Where(s => !s.IsProcessing).Select(s => s.Path).ToArray();
                     // The denominator for the progress text. It counts every deletable path,
-                    // including ones that later turn out locked and so never advance the counter.
+                    // including ones that later turn out locked or fail to delete and so never
+                    // advance the counter.
                     int totalDelCount = delFiles.Length;
                     // Returns false both for an empty list and when the user declines the prompt;
                     // either way nothing is deleted.
@@ -402,16 +403,17 @@
                     // logged.
                     string message = string.Empty;
                     int r = 0;
-                    // okFiles collects paths that are free to delete and later drives the list
-                    // removals. erreFiles collects locked paths and any single delete that failed.
+                    // okFiles collects paths that are free to delete and becomes the batch.
+                    // deletedFiles only receives paths that are confirmed gone from disk and
+                    // drives the list removals. erreFiles collects locked paths and every path
+                    // whose delete failed or left the file in place.
                     ConcurrentQueue<string> okFiles = new ConcurrentQueue<string>();
+                    ConcurrentQueue<string> deletedFiles = new ConcurrentQueue<string>();
                     ConcurrentQueue<string> erreFiles = new ConcurrentQueue<string>();
 
-                    // isDelAll lets the progress loop start dequeuing, and isDelEnd tells it the
-                    // disk work is over. Both are written by the continuation and read by the
-                    // progress task.
+                    // isDelEnd tells the progress loop the disk work is over. It is written by the
+                    // continuation, whatever happens there, and read by the progress task.
                     bool isDelEnd = false;
-                    bool isDelAll = false;
 
                     // 需要逐个删除的文件
                     var separateDeleteFiles = (from s in delFiles where s?.EndsWith(SeparateDeleteSuffix) ?? false select s)
@@ -428,13 +430,23 @@
                         // worker thread against the separateDeleteFiles list.
                         foreach (string item in openDeleteFiles)
                         {
-                            if (File.Exists(item) && FileIsLockedHelper.IsFileOccupied(item))
+                            try
                             {
+                                if (File.Exists(item) && FileIsLockedHelper.IsFileOccupied(item))
+                                {
+                                    erreFiles.Enqueue(item);
+                                }
+                                else
+                                {
+                                    okFiles.Enqueue(item);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A path that cannot be checked is not deleted and is reported
+                                // with the occupied ones.
+                                DebugHelper.WriteException(ex);
                                 erreFiles.Enqueue(item);
-                            }
-                            else
-                            {
-                                okFiles.Enqueue(item);
                             }
                         }
                         // The array is a snapshot taken now, and it becomes the batch passed to
@@ -442,60 +454,90 @@
                         return okFiles.ToArray();
                     });
 
-                    // Runs after the lock check completes, so task.Result is ready without
-                    // blocking.
+                    // Runs after the lock check completes, whether it succeeded or failed.
                     lockCheckTask.ContinueWith(task =>
                     {
-                        // From here the progress loop starts removing paths from okFiles. It can
-                        // remove lock-checked paths while the separate deletes below are still
-                        // running.
-                        isDelAll = true;
-                        // 先逐个删除单独处理的文件，再批量删除其余文件
-                        foreach (string item in separateDeleteFiles)
-                        {
-                            // A result of 0 counts as success; the path is queued for list removal
-                            // and its cached icon is dropped at once.
-                            r = WindowsFileManager.DeleteFile(item, true, false, false, ref message);
-                            if (r == 0)
+                        // Stays empty when the lock check failed, so nothing from it is deleted
+                        // or removed from the list.
+                        string[] batchFiles = new string[0];
+                        try
+                        {
+                            // 先逐个删除单独处理的文件，再批量删除其余文件
+                            foreach (string item in separateDeleteFiles)
                             {
-                                okFiles.Enqueue(item);
-                                FileToIconConverter.GetInstance().DeleteValue(item);
+                                try
+                                {
+                                    // A result of 0 counts as success; the path is queued for list
+                                    // removal and its cached icon is dropped at once.
+                                    r = WindowsFileManager.DeleteFile(item, true, false, false, ref message);
+                                    if (r == 0)
+                                    {
+                                        deletedFiles.Enqueue(item);
+                                        FileToIconConverter.GetInstance().DeleteValue(item);
+                                    }
+                                    else
+                                    {
+                                        erreFiles.Enqueue(item);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    DebugHelper.WriteException(ex);
+                                    erreFiles.Enqueue(item);
+                                }
                             }
-                            else
+
+                            // Throws when the lock check itself failed; that is logged below.
+                            batchFiles = task.Result;
+                            // Deletes every unlocked path in one call. A nonzero result is logged;
+                            // which paths really went is decided afterwards from the disk.
+                            r = WindowsFileManager.DeleteFiles(batchFiles, true, false, false, ref message);
+                            // 处理文件删除的易错情况
+                            if (r != 0)
                             {
-                                erreFiles.Enqueue(item);
+                                DebugHelper.WriteException(message);
                             }
                         }
-
-                        // Deletes every unlocked path in one call. A nonzero result is logged, but
-                        // the paths in okFiles are still removed from the list by the progress
-                        // loop.
-                        r = WindowsFileManager.DeleteFiles(task.Result, true, false, false, ref message);
-                        // 处理文件删除的易错情况
-                        if (r != 0)
-                        {
-                            DebugHelper.WriteException(message);
-                        }
-                        // Set only after both delete steps return, so the progress loop cannot
-                        // finish early while disk work is still in progress.
-                        isDelEnd = true;
+                        catch (Exception ex)
+                        {
+                            DebugHelper.WriteException(ex);
+                        }
+                        finally
+                        {
+                            // Only batch paths that no longer exist leave the list; any that are
+                            // still on disk are reported as failed.
+                            foreach (string item in batchFiles)
+                            {
+                                if (File.Exists(item))
+                                {
+                                    erreFiles.Enqueue(item);
+                                }
+                                else
+                                {
+                                    deletedFiles.Enqueue(item);
+                                }
+                            }
+                            // Set last, even after an exception, so the progress loop always
+                            // ends and the dialog closes.
+                            isDelEnd = true;
+                        }
                     });
 
                     // Drives the progress dialog. For example, with three paths where one is
-                    // locked, two reach okFiles, the dialog steps to 1/3 and 2/3, and the locked
-                    // path is reported once the dialog closes.
+                    // locked, two reach deletedFiles once gone from disk, the dialog steps to 1/3
+                    // and 2/3, and the locked path is reported once the dialog closes.
                     Task.Factory.StartNew(() =>
                     {
                         int count = 0;
                         // 删除列表中的文件
                         string filePath = string.Empty;
                         // Keeps looping until the deletes are over and the queue is drained, so
-                        // paths queued late by the separate deletes are still processed.
-                        while (!isDelEnd || okFiles.Count > 0)
-                        {
-                            // Before the continuation starts, paths pile up in okFiles without
-                            // being dequeued.
-                            if (isDelAll)
+                        // paths confirmed late by the batch check are still processed.
+                        while (!isDelEnd || deletedFiles.Count > 0)
+                        {
+                            // Nothing is dequeued until a path is confirmed gone from disk, so
+                            // the list never loses an item whose file is still there.
+                            if (!deletedFiles.IsEmpty)
                             {
                                 // Spaces out the dequeues, so about eight list removals and
                                 // progress updates happen per second.
@@ -504,7 +546,7 @@
 
                                 // Reset first so that a failed dequeue leaves filePath empty and
                                 // the loop just passes on to the short sleep.
-                                if (okFiles.TryDequeue(out filePath))
+                                if (deletedFiles.TryDequeue(out filePath))
                                 {
                                     // The lambda is queued with BeginInvoke and runs later, so it
                                     // captures this copy of the path rather than the loop variable.
@@ -574,13 +616,13 @@
                             // 文件被占用
                             if (erreFiles.Count > 0)
                             {
-                                // Only the first failed path is named in the message. When more
-                                // than one failed, its line ends are trimmed and a separator and
-                                // newline are appended.
+                                // Every failed path is named in the message. When more than one
+                                // failed, each has its line ends trimmed and is followed by a
+                                // separator and newline.
                                 string lockFile = erreFiles.First();
                                 if (erreFiles.Count > 1)
                                 {
-                                    lockFile = lockFile.TrimEnd('\n').TrimEnd('\r') + "；\r\n";
+                                    lockFile = string.Concat(erreFiles.Select(f => f.TrimEnd('\n').TrimEnd('\r') + "；\r\n"));
                                 }
 
                                 try
